The content pack only carries effects, buffs and projectiles. A boss overhaul like this one will probably need its own character bodies, AI masters, networked objects, skill definitions, skill families and entity states. None of these has anywhere to go today, so they never reach the game's content system and can't be resolved or networked. The pack should also accept these kinds of content, gathered the same way as the existing ones before static content loads. When nothing of the new kinds is registered, the pack should look exactly as it does now.

Right now the provider does three things. Initialize builds assets, effects and projectiles and then subscribes to provider collection. LoadStaticContentAsync snapshots three lists into the pack: Effects.effectDefs, Buffs.buffDefs and Projectiles.projectilePrefabs. GenerateContentPackAsync copies the pack into args.output. Only effectDefs, buffDefs and projectilePrefabs on contentPack are ever filled. Every other collection on the ContentPack stays empty.

That leaves a real gap for this kind of mod. A new phase or variant of a boss usually brings a body prefab, a master prefab that drives it, skill definitions and families for its abilities, entity state types for those skills, and sometimes networked helper objects. The game only knows about these if they arrive through a content pack. An entity state type that is not in entityStateTypes probably can't be looked up by index, which networked state machines rely on. The provider has no place to hand any of it over.

The code itself suggests one way to fill the gap: follow the existing pattern and have each sibling module own a list that this provider reads, as Effects, Buffs and Projectiles do. That would mean inventing new modules elsewhere for bodies, masters and skills. The provider can't define those, and they don't exist yet. So I'll keep the new lists on ContentPacks itself, as internal static List fields: bodyPrefabs, masterPrefabs and networkedObjectPrefabs as lists of GameObject, skillDefs as SkillDef, skillFamilies as SkillFamily, and entityStates as System.Type. Any module in the assembly can then add to them without a new type. Static fields also match how the sibling lists are reached, by type name and without an instance. Only one ContentPacks instance is created in practice, so sharing statics is no problem.

In LoadStaticContentAsync I'll use the same ToArray snapshot the existing three lines use. I'll add the six arrays to contentPack.bodyPrefabs, masterPrefabs, networkedObjectPrefabs, skillDefs, skillFamilies and entityStateTypes right after the projectile line. Inside that instance method the names collide: contentPack.bodyPrefabs is the pack's collection, and a bare bodyPrefabs would be the static list. To keep that readable I'll qualify the static side as ContentPacks.bodyPrefabs and so on. Progress reporting stays as it is. All of the work is still synchronous, so the existing comment that progress goes straight to complete remains true.

SkillDef and SkillFamily live in RoR2.Skills, so that import has to come in next to the other RoR2 usings. For entity states I'll write System.Type in full rather than add a using for System. A bare System import alongside UnityEngine invites ambiguity over names like Object and Random later. The full name also keeps the existing imports untouched.

Two comments become false and need mending. The header at the top says the provider registers effects, buffs and projectiles and that only lists filled elsewhere are copied. It should now also name bodies, masters, networked objects, skills and entity states, and mention the lists held in this class. The comment in Initialize says the lists read in LoadStaticContentAsync are already filled because content is built before the subscription. That holds only for effects and projectiles. Anything placed in the new lists has to be added before static content loads, because the snapshot is taken once. The comment should say so instead of promising the lists are full.

There are a few edge cases. With every new list left empty, each ToArray yields a zero-length array and each Add contributes nothing. Take today's caller, which only runs new ContentPacks().Initialize() and registers no new content. The pack then ends up with exactly the effect, buff and projectile entries it has today, and the six new collections stay empty. Now suppose some module adds one body prefab and one entity state type to the lists during plugin setup, before content loading starts. Under the present lines both are silently dropped and contentPack.bodyPrefabs has zero entries. Under the new lines contentPack.bodyPrefabs holds that one prefab and contentPack.entityStateTypes holds that one type, and both are copied to args.output by the unchanged GenerateContentPackAsync. Something added after LoadStaticContentAsync has run still misses the pack, exactly as the snapshot comment already warns. I won't deduplicate. A module adding the same asset twice is a bug in that module, and the pack's collections probably complain about duplicate names on their own.

The public surface that callers rely on does not move. The identifier, Initialize, the three IContentPackProvider methods and the contentPack field keep their shapes. The new fields are internal, so nothing outside the assembly sees them.

A test should pin three things. First, with all six lists empty, the pack's new collections are empty and its effect, buff and projectile contents are unchanged. Second, an element put in each new list before LoadStaticContentAsync runs appears in the matching collection of args.output after GenerateContentPackAsync. Third, an element added after LoadStaticContentAsync is absent, which confirms the snapshot behaviour the comments describe.

@@ -1,12 +1,14 @@
 /*
- * Registers the effects, buffs and projectiles with the game's content system. Initialize builds
- * assets, effects and projectiles, then subscribes to provider collection. When static content
- * loads, the lists filled elsewhere are copied into one ContentPack, which is later copied to the
- * game's output pack.
+ * Registers the effects, buffs, projectiles, bodies, masters, networked objects, skills and entity
+ * states with the game's content system. Initialize builds assets, effects and projectiles, then
+ * subscribes to provider collection. When static content loads, the lists filled elsewhere and the
+ * lists held in this class are copied into one ContentPack, which is later copied to the game's
+ * output pack.
  */
 using R2API;
 using RoR2;
 using RoR2.ContentManagement;
+using RoR2.Skills;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,36 @@
     class ContentPacks : IContentPackProvider
     {
         internal ContentPack contentPack = new ContentPack();
+
+        /// <summary>
+        /// Character body prefabs to register. Fill before static content loads.
+        /// </summary>
+        internal static List<GameObject> bodyPrefabs = new List<GameObject>();
+
+        /// <summary>
+        /// Character master prefabs to register. Fill before static content loads.
+        /// </summary>
+        internal static List<GameObject> masterPrefabs = new List<GameObject>();
+
+        /// <summary>
+        /// Networked object prefabs to register. Fill before static content loads.
+        /// </summary>
+        internal static List<GameObject> networkedObjectPrefabs = new List<GameObject>();
+
+        /// <summary>
+        /// Skill definitions to register. Fill before static content loads.
+        /// </summary>
+        internal static List<SkillDef> skillDefs = new List<SkillDef>();
+
+        /// <summary>
+        /// Skill families to register. Fill before static content loads.
+        /// </summary>
+        internal static List<SkillFamily> skillFamilies = new List<SkillFamily>();
+
+        /// <summary>
+        /// Entity state types to register. Fill before static content loads.
+        /// </summary>
+        internal static List<System.Type> entityStates = new List<System.Type>();
         /// <summary>
         /// The identifier is stamped onto the pack in LoadStaticContentAsync.
         /// </summary>
@@ -33,8 +65,9 @@
             //Initialize Projectiles
             Projectiles.RegisterProjectiles();
 
-            // Content is built before this subscription, so the lists read in
-            // LoadStaticContentAsync are already filled.
+            // Effects and projectiles are built before this subscription. Anything added to the
+            // lists held in this class must also be added before static content loads, since
+            // LoadStaticContentAsync reads them only once.
             ContentManager.collectContentPackProviders += ContentManager_collectContentPackProviders;
         }
 
@@ -52,6 +85,12 @@
             contentPack.effectDefs.Add(Effects.effectDefs.ToArray());
             contentPack.buffDefs.Add(Buffs.buffDefs.ToArray());
             contentPack.projectilePrefabs.Add(Projectiles.projectilePrefabs.ToArray());
+            contentPack.bodyPrefabs.Add(ContentPacks.bodyPrefabs.ToArray());
+            contentPack.masterPrefabs.Add(ContentPacks.masterPrefabs.ToArray());
+            contentPack.networkedObjectPrefabs.Add(ContentPacks.networkedObjectPrefabs.ToArray());
+            contentPack.skillDefs.Add(ContentPacks.skillDefs.ToArray());
+            contentPack.skillFamilies.Add(ContentPacks.skillFamilies.ToArray());
+            contentPack.entityStateTypes.Add(ContentPacks.entityStates.ToArray());
             // All of this work is synchronous, so progress goes straight to complete.
             args.ReportProgress(1f);
             yield break;
